When the example host runs a script, the only thing it prints after each command is the final status snapshot. A long hold or wait can pass through several game states, or the game can quit part-way, and none of that shows. A malformed line such as a missing frame count or a misspelt key name crashes the whole run with a bare exception that does not say which line was at fault. Bad command-line arguments and a missing script file crash in the same way.

The host should report what happened between statuses, give the script line number with every problem, carry on after a bad line, and say why the run ended.

The host is the only window onto the game when it runs without the engine, so what it prints matters. Today `Run` dispatches a command, then prints `"> " + line.Trim()` and `Status()`. `Status` is a snapshot: the frame number, `game_state`, `sub_state`, `pause_state`, a paused flag and the rest. Everything between two snapshots is lost. A `wait 300` might take the game from one state to another and back, and the printout only shows where it ended. `Wait` also stops early once `Application.quit_requested` is set, and nothing says so. The only hint is a frame count smaller than expected.

The second weakness is parsing. Each case in `Run` reads its arguments with `float.Parse`, `int.Parse` or `Enum.Parse` directly on `w[i]`. Take the script line `hold 400 300`. It has no frame count, so `w[3]` throws `IndexOutOfRangeException`, and nothing in `Run` or `Main` catches it. The process dies with a stack trace, and the reader has to work out which script line caused it. `key Escap` dies with an `ArgumentException` from `Enum.Parse`, and `wait ten` dies with a `FormatException`. By contrast, an unknown command word prints `unknown command: ...` and the script goes on. So the host already treats one kind of bad line gently and the others fatally.

`Main` has the same problem in smaller form. `--data` as the last argument makes `args[++i]` run off the end. `--power x` throws from `int.Parse`. A script path that does not exist throws from `new StreamReader`. When the loop ends, nothing says whether input ran out or the game asked to quit with lines still unread.

For what happened between statuses, I want `Frame` to notice state changes itself, because every input helper (`Wait`, `Hold`, `Tap`, `HoldKey`, `PressKey`) goes through it. I will pull the state part of the first status line into a small `StateText` helper. `Frame` will take that text before `manager.Update()` and again after `frame++`. When the two differ, it records `frame N: before -> after` in a public `events` list. It also records the frame on which `Application.quit_requested` first turns true. `Status` will build its first line from the same helper, as `"frame {0}: {1}\n"`, so its output stays character for character what it is now. Sharing the helper also means a change is recorded exactly when the status line would differ.

I considered keeping the previous state in a field and comparing against it. Taking the text fresh before each update is simpler: it needs no baseline in the constructor, and it cannot go stale if something outside `Frame` changes the game between frames. The cost is two short string formats per frame, which does not matter for a text host running at a fixed delta.

`Wait` will count how many frames it actually ran. When that is fewer than asked, it adds `wait stopped after i of frames frames: the game has asked to quit`. `Hold` and `HoldKey` go through `Wait`, so a quit during a long hold is reported the same way. `Wait(0)` stays silent. If the quit was already set before the call, the note says 0 frames ran, which is the truth.

`Run` prints the collected events after the `"> "` header, each with a `"  * "` prefix so they do not read like status lines, then clears the list and prints `Status()` as before. A line that changes nothing prints exactly what it prints now. Code that calls `Frame` or `Wait` directly, as the tests do, never prints the list, so it grows by one entry per state change, quit request or cut-short wait. That is small for any test length.

For parsing, the tempting fix is a try/catch around the switch that catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. The trouble is that the same block calls `manager.Update()` through the helpers. A real bug inside the game that throws one of those types would then be reported as a bad script line and swallowed. Instead, the arguments go through three helpers, `Number`, `Count` and `Key`. They throw a dedicated `ScriptError`, and `Run` catches only that. C# evaluates call arguments before the call, so every parse in a case finishes before `Tap`, `Hold` or `Wait` runs a single frame. This includes `hold`, where the frame count comes first and the coordinates are inside a `Vector2` constructor. A bad line therefore runs no frames, the same as the existing unknown-command path.

The helpers must accept exactly what the old parsing accepted. `float.TryParse(s, out v)` and `int.TryParse(s, out v)` use the same number styles and current culture as the `Parse` overloads they replace. `Key` still calls `Enum.Parse` and catches its `ArgumentException`. It therefore stays case-sensitive and still accepts numeric key codes, as before. Extra trailing words are still ignored, and negative frame counts still parse and run no frames. Neither was asked about, so neither changes.

The messages need a line number, but `Run` takes only the line. Adding a public `line_number` field keeps `Run`'s signature as it is. `Main` sets it before each call, and a `Where()` helper adds `" at line N"` when it is above zero. For direct callers the field stays 0 and `unknown command: ...` reads exactly as today. From `Main` it becomes `unknown command at line 4: ...`. A bad argument prints the line, what is wrong, and the usage for that command, which comes from a small table mirroring the comment above `Run`. For `hold 400 300` as line 5, the output becomes `bad command at line 5: hold 400 300: argument 3 is missing; usage: hold X Y FRAMES`, and the script continues with line 6. For `key Escap` it becomes `argument 1, "Escap", is not a key name; usage: key Escape|Tab`. Neither can reach the usage lookup with an unknown word, because the unknown word goes to `default` and never calls a helper.

In `Main`, a missing value after `--data` or `--power`, a `--power` that is not a whole number, and a script path that does not exist are each reported on standard error before the host is built, and `Main` returns 1. These cases used to crash, so no working invocation changes. After the loop, `Main` prints either `stopped at frame F after line N: the game asked to quit` or `end of input after N lines, at frame F`. The run's output then ends by saying why it ended, instead of just stopping. I am extending the class summary and the `Main` comment so they describe the noted changes, the error paths and the exit code.

A test should pin several things down. First, `Status()` text is unchanged for a fresh host. Second, a state change during `Wait` shows up in `events` with the frame on which it happened. Third, a line like `hold 400 300` passed to `Run` leaves `frame` where it was and does not throw. Fourth, `wait 5` after a quit adds one early-stop entry.

@@ -12,14 +12,22 @@
 /// Drives the game with no engine. The constructor clears the static Input, Time and Application
 /// state, builds a UnityManager with its materials, audio layer, cameras and box, and calls Start.
 /// Frame is the one step everything else repeats: it advances Time.time by the fixed delta, runs
-/// manager.Update, then clears one-frame key presses. The input helpers set Input before their
-/// frames and undo it after. Run maps a script line onto them and prints Status, a text snapshot of
-/// the game. Main feeds Run from a file or standard input.
+/// manager.Update, then clears one-frame key presses, and notes any change of state or a request to
+/// quit. The input helpers set Input before their frames and undo it after. Run maps a script line
+/// onto them, prints the notes gathered since the last command and then Status, a text snapshot of
+/// the game; a line with missing or malformed arguments is reported with its line number and runs
+/// no frames. Main feeds Run from a file or standard input and says at the end why reading stopped.
 /// </summary>
 public class Host
 {
 	public UnityManager manager;
 	public int frame;
+	// What happened between two statuses: state changes seen by Frame and early stops of Wait,
+	// printed and cleared by Run.
+	public List<string> events = new List<string>();
+	// The script line being run, counted from 1 by Main; 0 when Run is called directly, and then
+	// messages give no line.
+	public int line_number;
 
 	public RGame game { get { return manager.game; } }
 
@@ -77,17 +85,29 @@
 	{
 		// Time moves before Update so the frame sees its own time. Pressed keys are cleared after
 		// it, so a PressKey lasts exactly one frame, while held keys stay until they are removed.
+		string before = StateText();
+		bool quit_before = Application.quit_requested;
 		Time.time += Time.deltaTime;
 		manager.Update();
 		Input.pressed.Clear();
 		frame++;
+		// Every change of state is noted with its frame, so a long command shows what happened
+		// between its statuses and not just where it ended.
+		string after = StateText();
+		if (after != before)
+			events.Add(string.Format("frame {0}: {1} -> {2}", frame, before, after));
+		if (Application.quit_requested && !quit_before)
+			events.Add(string.Format("frame {0}: the game asked to quit", frame));
 	}
 
 	public void Wait(int frames)
 	{
-		// Stops early once the game asks to quit.
-		for (int i = 0; i < frames && !Application.quit_requested; i++)
+		// Stops early once the game asks to quit, and notes how far it got.
+		int i = 0;
+		for (; i < frames && !Application.quit_requested; i++)
 			Frame();
+		if (i < frames)
+			events.Add(string.Format("wait stopped after {0} of {1} frames: the game has asked to quit", i, frames));
 	}
 
 	// touches at UI points (x right, y down from the top left of 1280x720) for some frames, with the left button, then none
@@ -129,11 +149,18 @@
 		Frame();
 	}
 
+	// The game's state as the first line of Status shows it; Frame compares it around each update.
+	string StateText()
+	{
+		RGame g = game;
+		return string.Format("{0} sub_state {1} pause_state {2}{3}", g.game_state, g.sub_state, g.pause_state, g.paused ? " paused" : "");
+	}
+
 	public string Status()
 	{
 		RGame g = game;
 		StringBuilder s = new StringBuilder();
-		s.AppendFormat("frame {0}: {1} sub_state {2} pause_state {3}{4}\n", frame, g.game_state, g.sub_state, g.pause_state, g.paused ? " paused" : "");
+		s.AppendFormat("frame {0}: {1}\n", frame, StateText());
 		s.Append("  ui:");
 		// Lists every alive UI element that is not fading out, across all UI managers, quoting its
 		// text when it has any.
@@ -181,20 +208,92 @@
 		string[] w = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return;
-		switch (w[0])
-		{
-		case "tap": Tap(float.Parse(w[1]), float.Parse(w[2])); break;
-		case "hold": Hold(int.Parse(w[3]), new Vector2(float.Parse(w[1]), float.Parse(w[2]))); break;
-		// Two touches held at once, the count that Player.UpdateMeltdown checks for.
-		case "touch2": Hold(int.Parse(w[1]), new Vector2(500f, 400f), new Vector2(780f, 400f)); break;
-		case "right": HoldKey(KeyCode.Mouse1, int.Parse(w[1])); break;
-		case "key": PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-		case "wait": Wait(int.Parse(w[1])); break;
-		// An unknown command prints a warning and returns before the status, running no frames.
-		default: Console.WriteLine("unknown command: " + line); return;
+		// Arguments are parsed before a command's first frame, so a bad one stops the line before
+		// anything runs.
+		try
+		{
+			switch (w[0])
+			{
+			case "tap": Tap(Number(w, 1), Number(w, 2)); break;
+			case "hold": Hold(Count(w, 3), new Vector2(Number(w, 1), Number(w, 2))); break;
+			// Two touches held at once, the count that Player.UpdateMeltdown checks for.
+			case "touch2": Hold(Count(w, 1), new Vector2(500f, 400f), new Vector2(780f, 400f)); break;
+			case "right": HoldKey(KeyCode.Mouse1, Count(w, 1)); break;
+			case "key": PressKey(Key(w, 1)); break;
+			case "wait": Wait(Count(w, 1)); break;
+			// An unknown command prints a warning and returns before the status, running no frames.
+			default: Console.WriteLine("unknown command" + Where() + ": " + line); return;
+			}
+		}
+		catch (ScriptError e)
+		{
+			// A bad argument is reported like an unknown command: with its line and the usage, no
+			// status and no frames.
+			Console.WriteLine("bad command" + Where() + ": " + line.Trim() + ": " + e.Message + "; usage: " + usage[w[0]]);
+			return;
 		}
 		Console.WriteLine("> " + line.Trim());
+		foreach (string e in events)
+			Console.WriteLine("  * " + e);
+		events.Clear();
 		Console.WriteLine(Status());
+	}
+
+	// thrown by the argument readers below for a missing or malformed argument of a script line
+	public class ScriptError : Exception
+	{
+		public ScriptError(string message) : base(message) {}
+	}
+
+	static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+	{
+		{ "tap", "tap X Y" },
+		{ "hold", "hold X Y FRAMES" },
+		{ "touch2", "touch2 FRAMES" },
+		{ "right", "right FRAMES" },
+		{ "key", "key Escape|Tab" },
+		{ "wait", "wait FRAMES" },
+	};
+
+	string Where()
+	{
+		return line_number > 0 ? " at line " + line_number : "";
+	}
+
+	static string Word(string[] w, int i)
+	{
+		if (i >= w.Length)
+			throw new ScriptError(string.Format("argument {0} is missing", i));
+		return w[i];
+	}
+
+	// The readers accept what float.Parse, int.Parse and Enum.Parse accepted before.
+	static float Number(string[] w, int i)
+	{
+		float v;
+		if (!float.TryParse(Word(w, i), out v))
+			throw new ScriptError(string.Format("argument {0}, \"{1}\", is not a number", i, w[i]));
+		return v;
+	}
+
+	static int Count(string[] w, int i)
+	{
+		int v;
+		if (!int.TryParse(Word(w, i), out v))
+			throw new ScriptError(string.Format("argument {0}, \"{1}\", is not a whole number of frames", i, w[i]));
+		return v;
+	}
+
+	static KeyCode Key(string[] w, int i)
+	{
+		try
+		{
+			return (KeyCode)Enum.Parse(typeof(KeyCode), Word(w, i));
+		}
+		catch (ArgumentException)
+		{
+			throw new ScriptError(string.Format("argument {0}, \"{1}\", is not a key name", i, w[i]));
+		}
 	}
 
 	public static int Main(string[] args)
@@ -205,18 +304,45 @@
 		for (int i = 0; i < args.Length; i++)
 		{
 			// --data and --power each consume the next argument. Any other argument is the script
-			// path, and the last one wins; with no script, commands come from standard input.
+			// path, and the last one wins; with no script, commands come from standard input. A
+			// missing or malformed value, or a script that does not exist, is reported before the
+			// game starts and ends the run with 1.
+			if ((args[i] == "--data" || args[i] == "--power") && i + 1 >= args.Length)
+			{
+				Console.Error.WriteLine(args[i] + " needs a value");
+				return 1;
+			}
 			if (args[i] == "--data") data = args[++i];
-			else if (args[i] == "--power") power = int.Parse(args[++i]);
+			else if (args[i] == "--power")
+			{
+				if (!int.TryParse(args[++i], out power))
+				{
+					Console.Error.WriteLine("--power needs a whole number, got \"" + args[i] + "\"");
+					return 1;
+				}
+			}
 			else script = args[i];
+		}
+		if (script != null && !File.Exists(script))
+		{
+			Console.Error.WriteLine("no such script: " + script);
+			return 1;
 		}
 		Host host = new Host(data, power);
 		Console.WriteLine(host.Status());
 		TextReader reader = script != null ? new StreamReader(script) : Console.In;
 		string line;
-		// Reading stops at the end of input or once the game asks to quit.
+		int number = 0;
+		// Reading stops at the end of input or once the game asks to quit; the last line says which.
 		while (!Application.quit_requested && (line = reader.ReadLine()) != null)
+		{
+			host.line_number = ++number;
 			host.Run(line);
+		}
+		if (Application.quit_requested)
+			Console.WriteLine(string.Format("stopped at frame {0} after line {1}: the game asked to quit", host.frame, number));
+		else
+			Console.WriteLine(string.Format("end of input after {0} lines, at frame {1}", number, host.frame));
 		return 0;
 	}
 }
